Queuing changed parent features for a batch move gets slower as the queue fills. Every feature that arrives is checked against all the parents already waiting, so a large update spends a growing amount of time just looking for repeats. Make queuing cost about the same however many parents are waiting. The latest shape must still win for a repeated parent, and processing order and batch size must stay as they are.

AddToProcessingList keeps one waiting entry per OID and element by calling RemoveAll on m_parentObjects before each Add. RemoveAll has no early exit, so it runs its predicate on every waiting entry, even though at most one can match and usually none does. With MAX_ITEMS_TO_STORE at 1000 and the flush coming on the 1001st distinct parent, filling one batch of distinct parents costs 0 + 1 + ... + 1000 = 500,500 predicate calls, and the next batch starts the same climb again. FogDatasetRowsUpdater creates this rule, so the method probably runs once per changed row during dataset updates, which makes it the place where this overhead adds up.

What the scan really answers is whether this OID is already waiting for this element, and that is a keyed lookup. The obvious step is to replace the list with a dictionary, but that would quietly change the order. Today a repeated parent leaves its old position and goes to the end. Overwriting a dictionary value keeps the old position, and a dictionary promises no enumeration order anyway. I therefore keep the sequence in a LinkedList and add an index from element, then OID, to the list node. Finding the node is a hash lookup, and unlinking it and appending the new one are both constant time.

Take OIDs 5, 7 and 5 again, all for one element. Under the present lines the list becomes 5, then 5 and 7, and then the third call tests both entries, drops the first 5 and leaves 7 followed by the newer 5. Under the new lines the third call finds the node for 5 directly, unlinks it and appends the newer one, which again leaves 7 followed by the newer 5. For a 1001st distinct parent, the present lines test 1000 entries first; the new ones do two lookups, find no node and append.

The index and the list must always agree, because removing a node that no longer belongs to the list throws. Both are therefore cleared together, at the point where the list alone is cleared today. If applying fails before that point, both keep their contents, just as the list does now. The index compares elements by hash code as well as by Equals, so an element type that overrides one must override the other consistently; that is worth checking on the element classes. Two elements sharing an OID stay separate, since each has its own inner dictionary.

A test should queue 5, 7, 5 and check that the parents are handled as 7 then 5, with the later shape used for 5. It should also queue the same OID under two elements and see both survive, confirm that repeats do not count towards the limit of 1000, and reuse the applier after a flush with an OID from the previous batch, which would expose an index left uncleared.

@@ -144,10 +144,21 @@
                 if (parentObject == null)
                     return;
 
+                Dictionary<int, LinkedListNode<ParentObject>> nodesByOid;
+                if (!m_nodesByElement.TryGetValue(parentObject.Element, out nodesByOid))
+                {
+                    nodesByOid = new Dictionary<int, LinkedListNode<ParentObject>>();
+                    m_nodesByElement.Add(parentObject.Element, nodesByOid);
+                }
+
                 // A parent already queued with the same OID and element is replaced, so the latest
-                // shape wins and Apply never sees repeated OIDs within an element.
-                m_parentObjects.RemoveAll(o => o.Oid == parentObject.Oid && Equals(o.Element, parentObject.Element));
-                m_parentObjects.Add(parentObject);
+                // shape wins and Apply never sees repeated OIDs within an element. The replacement
+                // goes to the end of the queue.
+                LinkedListNode<ParentObject> queuedNode;
+                if (nodesByOid.TryGetValue(parentObject.Oid, out queuedNode))
+                    m_parentObjects.Remove(queuedNode);
+
+                nodesByOid[parentObject.Oid] = m_parentObjects.AddLast(parentObject);
 
                 // The list is flushed early once it exceeds 1000 entries, that is, on the 1001st
                 // distinct parent.
@@ -169,11 +180,19 @@
                 // Clearing lets the applier be reused; a later Apply with nothing queued does
                 // nothing.
                 m_parentObjects.Clear();
+                m_nodesByElement.Clear();
             }
 
             private const int MAX_ITEMS_TO_STORE = 1000;
             private MoveAssociatedFogObjectsRule m_parentRule;
-            private List<ParentObject> m_parentObjects = new List<ParentObject>();
+
+            // The queued parents in processing order.
+            private LinkedList<ParentObject> m_parentObjects = new LinkedList<ParentObject>();
+
+            // Finds the queue node of a parent by element and OID without scanning the queue. Must
+            // always be changed together with m_parentObjects.
+            private Dictionary<IFogElement, Dictionary<int, LinkedListNode<ParentObject>>> m_nodesByElement =
+                new Dictionary<IFogElement, Dictionary<int, LinkedListNode<ParentObject>>>();
         }
     }
 }
